When the main menu comes back after a tab or row list, it appears at its final place in a single frame. That hard cut gives the user no hint that they have returned to the menu. Let the owner of the menu set a duration in seconds, `slideDuration`, so that the menu slides in from the right edge of the view and slows down as it arrives.

The default must be zero and keep today's instant appearance. Calling `Show` on a menu that is already showing must not start the movement again, and hiding it mid-way must end the movement.

Today `Show` does two things: it sets `_base.item.isActive` to true and sets `lastIconClicked` to -1. `Hide` only sets `isActive` to false. Neither has any notion of time, so the menu is either absent or fully in place. The cut is a direct result of those two methods, and nothing in them lets an owner ask for anything softer.

The position is written in `update_presentation`. It sets `localPosition` to the left edge of the camera view plus one row height, at the top of the view, and keeps the current z. `Update` calls that method each time it runs, so any movement applied to the transform from outside would be overwritten on the next pass. The movement therefore has to be part of the position calculation itself, as an extra amount added to x.

I considered fading instead of sliding, but I would have to rely on what the transparency values mean at either end of their range, and these lines do not tell me that. A slide needs only the size and the position, both of which are already computed here. I choose the right edge because the header comment says the column with the back and logout buttons is on the left. A menu arriving from the right never passes over those buttons.

For the state I keep a remaining fraction that runs from 1 down to 0, rather than a count of seconds. The x offset is the width of `_base.item` times that fraction squared. Squaring makes the menu move fast at first and slow down towards its place. Because the offset is derived from the current width on every pass, a change of the view size during the slide still leads to the correct final position. When the fraction is 0 the offset is 0, and x is what it is now.

Take a view that is 10 units wide with its left edge at -5 and a row height of 1. The menu is then 9 wide and rests at x = -4. Under the present lines it stands at -4 as soon as it is shown. With a duration of 0.5 seconds, `Show` after `Hide` places it at -4 + 9 = 5, which is exactly the right edge. After 0.25 seconds the fraction is 0.5, the offset is 2.25 and x is -1.75. After 0.5 seconds the offset is 0 and x is -4 again. With the default duration of 0, x is -4 from the start, as today.

`Show` has to apply the starting position itself. If it only set the fraction, the menu could be drawn for one frame at its old resting place before the next `Update` moved it to the right edge, and that would be a visible flicker. So `Show` calls `update_presentation` right after setting the fraction to 1. It does this only when a slide really starts, so the default path gains no extra layout pass.

`Show` may also be called while the menu is already showing, for example only to clear the clicked icon. Restarting the slide then would throw a visible menu off the screen. I record in a private flag that `Hide` has been called, and only the first `Show` after it starts a slide. This also means that a `Show` without any earlier `Hide` places the menu at once. I use my own flag because these methods only ever write `isActive`, and I do not want to depend on how it reads back. `Hide` sets the fraction to 0, so a menu hidden mid-way has no leftover movement.

The duration can be changed at any time, even during a slide. The setter turns negative values into 0. The step divides `Time.deltaTime` by the duration only when the duration is above 0, and otherwise finishes the slide at once, so there is no division by zero. The setter touches only its own field, so it is safe to use before `onAwake`.

The behaviour that owns this controller holds it by its concrete class, so it can set the new property without any change to the interface. It calls `onAwake` and `onDestroy` on it. It still has to be checked that it also forwards `Update` every frame, because the slide advances only there. The list inside the menu should move along with it, probably because its transform is a child of the menu's.

A test should pin down the resting x with the default duration, the x right after `Show`, the x at half time and the x once the duration has passed. It should also call `Show` twice and check that the second call does not move the menu. Two more cases are worth having: `Hide` during a slide followed by `Show`, which must start from the right edge again, and setting the duration to 0 during a slide, which must bring the menu to rest on the next `Update`.

@@ -3,7 +3,9 @@
  * bar icons. It fills the view beside the one-row column on the left that holds the back and
  * logout buttons. Hide takes it out of sight while a tab or row list is shown, Show brings it back
  * and forgets the last clicked icon, so the same icon opens its list again. lastIconClicked
- * marks the icon with that iconID as selected and the others as not.
+ * marks the icon with that iconID as selected and the others as not. With a slideDuration above
+ * zero the first Show after a Hide lets the menu slide in from the right edge of the view; with
+ * zero, the default, the menu stands in its place at once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
 	private syvelinIGui3dListProController _list;
 	private Int32 _lastIconClicked = -1;
+	private bool _isHidden = false;
+	private float _slideDuration = 0.0f;
+	//part of the slide still to go: 1 at the right edge of the view, 0 in place
+	private float _slideRemaining = 0.0f;
 	
 	//read only
 	public syvelinIGui3dItem item { get { return _base.item; } }
@@ -35,9 +41,19 @@
 		}
 	}
 	
+	//seconds the menu takes to slide in when it is shown after Hide, 0 places it at once
+	public float slideDuration {
+		get { return _slideDuration; }
+		set
+		{
+			_slideDuration = Mathf.Max ( 0.0f, value );
+		}
+	}
+	
 	public void Update()
 	{
 		_base.Update();
+		advance_slide();
 		update_presentation();
 	}
 	
@@ -90,7 +106,9 @@
 	private void update_presentation()
 	{
 		_base.item.size = new Vector3(Gui.System.mainCamera.worldViewDelta.x - msUtility.CalculateHeightRow(0), Gui.System.mainCamera.worldViewDelta.y);
-		_base.item.transform.localPosition = new Vector3(Gui.System.mainCamera.worldViewMin.x + msUtility.CalculateHeightRow(0), Gui.System.mainCamera.worldViewMax.y, _base.item.transform.localPosition.z);
+		//squared, so that the menu slows down as it arrives
+		float slideOffset = _base.item.size.x * _slideRemaining * _slideRemaining;
+		_base.item.transform.localPosition = new Vector3(Gui.System.mainCamera.worldViewMin.x + msUtility.CalculateHeightRow(0) + slideOffset, Gui.System.mainCamera.worldViewMax.y, _base.item.transform.localPosition.z);
 		_list.item.size = _base.item.size;
 		
 		foreach( syvelinIGui3dBaseController controller in _list.children )
@@ -99,15 +117,36 @@
 		_list.Update();
 	}
 	
+	private void advance_slide()
+	{
+		if ( _slideRemaining <= 0.0f )
+			return;
+		
+		if ( _slideDuration > 0.0f )
+			_slideRemaining = Mathf.Max ( 0.0f, _slideRemaining - Time.deltaTime / _slideDuration );
+		else
+			_slideRemaining = 0.0f;
+	}
+	
 	public void Show()
 	{
 		_base.item.isActive = true;
 		lastIconClicked = -1;
+		
+		if ( _isHidden && _slideDuration > 0.0f )
+		{
+			//move to the right edge now, or the menu flashes up in its place for one frame
+			_slideRemaining = 1.0f;
+			update_presentation();
+		}
+		_isHidden = false;
 	}
 	
 	public void Hide()
 	{
 		_base.item.isActive = false;
+		_isHidden = true;
+		_slideRemaining = 0.0f;
 	}
 	
 	public void AddItem(syvelinIGui3dBaseController item)
